The bet amount can only be changed by hitting one of the five fixed chip buttons directly. A layout that wants a compact control, where the player nudges the bet one chip size down or up, has nothing to hook up. Let a scene optionally offer controls that move the selection to the next smaller or next larger of the same five amounts. They should obey the same auto play refusal, keep the chip highlight in step, and be unavailable when there is nowhere further to go. Scenes that do not use them must behave as they do today.

Today every choice is absolute. Each listener in Start passes a literal to ChangeBetValue, for example 1000000 for btnBet1M, and ChangeBetValue ends by writing that number to SicBoManager.Instance.BetValue. Nothing in this component remembers which of the five amounts is current, other than the non-interactable state of the chosen button. A relative move, one chip smaller or larger, therefore has no starting point to work from and no control to trigger it.

What I need is small: two more Button fields that a scene may fill in, an ordered list of the amounts, and a position in that list. The list is 1000, 5000, 10000, 100000, 1000000, matching the five chip fields. The order matters because the gaps are uneven. A step from 10000 goes to 100000, which neither a fixed increment nor a fixed factor would give, so walking a list is the honest way to express it.

The step itself should go through ChangeBetValue instead of writing BetValue on its own. The header comment states the rule that a choice is refused with a notice while auto play is on and that nothing changes, and ChangeBetValue is where a choice is made. Calling it with the neighbouring amount gives the step buttons the same refusal, the same highlight and the same stored value, with no second copy of that logic to keep aligned.

The position is recorded at the end of ChangeBetValue, right after BetValue is stored. That covers both routes, a direct click on a chip and a step, so the two can be mixed freely. It also means a refused choice, which leaves before the end of the method, does not move the position. If I advanced the position in the stepping method before making the call, a refusal would leave it one place ahead of the highlighted chip, and the next accepted step would skip an amount.

I could read SicBoManager.Instance.BetValue back and look it up on each step instead of keeping a position. This component only ever writes to it, though, so whether it can be read, and what it holds before the first choice, still has to be checked. Keeping the position here makes the step agree with the chip this component has marked, which is what the player sees. If other code also assigns BetValue, the chip highlight would already fail to follow it, and stepping is no worse off.

Take a player who clicks the 1M chip. Under the present lines BetValue becomes 1000000, and the only way down to 100000 is to click the 100K chip. Under the new lines the same click stores 1000000 and sets the position to 4, the last one, so the higher button goes non-interactable and the lower one stays usable. Pressing lower computes position 3 and calls ChangeBetValue(100000), which stores 100000, marks the 100K chip and makes the higher button usable again.

Before any choice the position is -1. The same two comparisons then give a sensible start without a special case: lower is unavailable, since -1 is not greater than 0, and higher is available and leads to position 0, which is 1000. The manager probably starts with some default amount of its own, so a first press of higher selects the smallest chip explicitly instead of moving on from that default. I accept that, because no chip is marked by this component at that moment. An amount outside the list gives -1 from System.Array.IndexOf as well, which fits the documented case where no chip reads as selected.

Existing scenes have nothing assigned to the new fields, so each use of them has to tolerate null: once when the listeners are attached and once when their availability is refreshed. With both left empty, the chip buttons keep their listeners, the value is stored as before, and the only extra work is the position lookup. A scene may also assign just one of the two. The stepping method has its own range check as well, since a click raised from code does not have to respect the interactable flag and an index of 5 would otherwise throw.

Some comments need attention. The header says every other button becomes interactable again, which stops being accurate once a step button can be disabled at either end, so it should speak of the other four amount buttons. The comment above the SetNativeSize calls says every button image is resized, and that should be narrowed to the amount buttons. I leave the step buttons out of the resizing on purpose: their size belongs to whatever layout introduces them.

A test should pin down a full walk from no selection up to 1000000 and back to 1000, checking BetValue and the marked chip at each stop. It should check that lower is disabled at 1000 and higher at 1000000, and that a direct chip click followed by a step lands on the neighbour of the clicked amount. With auto play on, a step should leave both BetValue and the marked chip alone, and the next step after switching it off should move exactly one place. Finally, the component should start and accept chip clicks with neither optional button assigned.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose the chip amount used by later bets from five fixed buttons. Choosing one
  * stores the amount in SicBoManager.Instance.BetValue and marks the chosen button by making it
- * non-interactable, while every other button is made interactable again. While the auto play
- * toggle is on, a choice is refused with a notice and nothing changes.
+ * non-interactable, while the other four are made interactable again. While the auto play
+ * toggle is on, a choice is refused with a notice and nothing changes. Two optional buttons step
+ * the choice to the next smaller or next larger of the same five amounts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
     public Button btnBet10K;
     public Button btnBet100K;
     public Button btnBet1M;
+    // Optional. Either one may be left unassigned in scenes that only use the five buttons above.
+    public Button btnBetLower;
+    public Button btnBetHigher;
+
+    // Amounts of the five buttons in ascending order; stepping walks through them.
+    private static readonly int[] betValues = { 1000, 5000, 10000, 100000, 1000000 };
+
+    // Position of the selected amount in betValues, or -1 while none of them is selected.
+    private int selectedIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -38,13 +48,43 @@
         {
             ChangeBetValue(1000000);
         });
+        if (btnBetLower != null)
+        {
+            btnBetLower.onClick.AddListener(() =>
+            {
+                StepBetValue(-1);
+            });
+        }
+        if (btnBetHigher != null)
+        {
+            btnBetHigher.onClick.AddListener(() =>
+            {
+                StepBetValue(1);
+            });
+        }
+        RefreshStepButtons();
     }
 
 
 
     /// <summary>
+    /// Moves the selection by the given number of places in betValues. Does nothing when that would
+    /// leave the list. With nothing selected yet, a step up chooses the smallest amount.
+    /// </summary>
+    private void StepBetValue(int step)
+    {
+        int nextIndex = selectedIndex + step;
+        if (nextIndex < 0 || nextIndex >= betValues.Length)
+        {
+            return;
+        }
+        ChangeBetValue(betValues[nextIndex]);
+    }
+
+    /// <summary>
     /// Re-enables all five buttons, then disables the one whose amount matches, so exactly one
     /// reads as selected. An amount matching no button leaves all five enabled but is still stored.
+    /// Also records the position that the lower and higher buttons step from.
     /// </summary>
     private void ChangeBetValue(int betValue)
     {
@@ -79,7 +119,7 @@
         {
             btnBet1M.interactable = false;
         }
-        // Resizes every button image to its sprite's native size once the interactable states have
+        // Resizes every amount button image to its sprite's native size once the interactable states have
         // been set.
         btnBet1K.image.SetNativeSize();
         btnBet5K.image.SetNativeSize();
@@ -87,6 +127,23 @@
         btnBet100K.image.SetNativeSize();
         btnBet1M.image.SetNativeSize();
         SicBoManager.Instance.BetValue = betValue;
+        selectedIndex = System.Array.IndexOf(betValues, betValue);
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Leaves each assigned step button interactable only while there is an amount to step to.
+    /// </summary>
+    private void RefreshStepButtons()
+    {
+        if (btnBetLower != null)
+        {
+            btnBetLower.interactable = selectedIndex > 0;
+        }
+        if (btnBetHigher != null)
+        {
+            btnBetHigher.interactable = selectedIndex < betValues.Length - 1;
+        }
     }
 
     // Update is called once per frame
